When a card rarity file is damaged or missing, loading it destroys the rarity data already in memory. The caller's list is emptied before the file is even opened, and a file that ends early leaves only the first few rows behind. Card point lookups index into that table, so they can fail later, far from the cause. A failed load should leave the list exactly as it was, and a truncated file should raise an error naming the file and the record where data ran out. A negative record count should be an error rather than an empty table.

loadFromFile begins by clearing the list it is given and only then opens the file. Everything after that point can fail: the open itself if the path is wrong, the read of the count, and every read inside the loop. Each finished record goes straight into the caller's list, so the list passes through every intermediate state. An exception halfway hands back a table that is neither the old one nor the new one.

That matters because of how the table is used. CardRarityID reads needPP and discountNeedPP from Records at the position given by its value, with no check that such a row exists. The list passed to this loader is probably the one behind Records, though that still has to be checked in the table base class. If so, a partial load turns into an index error at some later lookup, and whoever debugs it starts from a card instead of from the file.

Take a file of 50 bytes that declares two records, both with empty strings. The count takes 4 bytes and the first record 36, which leaves 10. Today the list is cleared, the first record is added, and the second gets through its enumValue and its first length before the next length finds only 2 bytes. The reader throws EndOfStreamException and the list holds one row, whatever it held before. With the new code the same file throws the same exception type, with a message that gives the path and says that record 2 of 2 needs 4 more bytes but only 2 are left. If the list held five rows beforehand, it still holds those five.

The core of the fix is to collect rows in a local list and touch the caller's list only after the using block has finished. I then clear it and copy the rows across, rather than handing back a new list, because the signature fills a list that the caller owns and other code may hold a reference to that same object. The returned count still comes from the loop counter and still equals the number of rows delivered. Catching the exception and restoring a saved copy would also work, but then the list would be wrong during the load and correctness would hang on the restore path. Building aside first is simpler.

A negative count is a quieter failure. The loop compares a uint counter with an int, which C# does in long, so for a count of -1 the test 0 < -1 is simply false. Today that gives an empty list and a return value of 0, indistinguishable from a valid empty table. With the new code it throws an IOException that states the count. A count of 0 stays legal and still produces an empty list, because nothing about it suggests damage.

Strings need care because ReadBytes does not throw when the file ends; it returns what it has. If a length says 12 and 5 bytes remain, the present code decodes a shortened text and only fails at the next integer read. The error is then one field late. I want the available bytes checked before decoding, so the report points at the string itself. Since both string fields follow the same steps, one helper can read either of them, and the shared length variable and the encoding local are no longer needed in the loop.

For empty strings I keep today's result. A length of 0 skips the assignment, so the field stays null, and the helper returns null in that case. A negative length is treated the same way by the present length > 0 test. I leave that alone, because some writer may use a negative length to mean no text, and refusing it could reject files that load today. The same caution applies to extra bytes after the last record: they are ignored now and I keep ignoring them.

For the position report I prefer a small check before each read to wrapping the loop body in a try and catch. The check compares the stream's length and position with the bytes about to be read, which suits the FileStream opened here. It can also say how many bytes were wanted and how many were left, which a catch around the whole record cannot. The six trailing ints are checked once, as 24 bytes, matching the comment already above them. I throw EndOfStreamException for truncation because that is what the reader raises now, and it derives from IOException, so a caller catching either type still works.

I also considered requiring each enumValue to match its row position, since the lookups depend on position. That would be a new rule about the data, and a file that breaks it loads today, so it does not belong with this work. One visible consequence does belong: a caller that relies on an empty list after a missing file will now find the old rows instead. That is the point of the change, and the header comment should state it.

Tests should start with a list that already holds rows. A valid file replaces them, returns its count and keeps null for empty strings. A file cut inside a string, one cut inside the trailing ints, one with a count of -1, an empty file and a missing path should each throw and leave the original rows in place. For the cut files, the message should name the right record, counted from one.

@@ -1,8 +1,9 @@
 /*
  * Reads CardRarityData records from a binary file into a caller-supplied list. After a leading
  * Int32 count, each record is an Int32 enumValue, two strings stored as an Int32 byte length plus
- * UTF-8 bytes, then six ints in declaration order. registerTable hands DBManager the DBSingleton
- * instance.
+ * UTF-8 bytes, then six ints in declaration order. The list is replaced only once every record has
+ * been read; a file that is missing, cut short or declares a negative count throws and leaves the
+ * list as it was. registerTable hands DBManager the DBSingleton instance.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -38,37 +39,33 @@
 			//
 			public static int loadFromFile(string filePath, List<CardRarityData> records)
 			{
-				records.Clear();
+				// Rows are collected here first, so a failed load never touches the caller's list.
+				List<CardRarityData> loadedRecords = new List<CardRarityData>();
 				uint loadedCount = 0u;
 
 				using (BinaryReader binaryReader = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
 				{
+					requireBytes(binaryReader, sizeof(int), filePath, "the record count");
 					int recordCount = binaryReader.ReadInt32();
-					Encoding encoding = Encoding.UTF8;
+
+					if(recordCount < 0)
+					{
+						throw new IOException(string.Format("{0}: negative record count {1}", filePath, recordCount));
+					}
 
 					for (loadedCount = 0u; loadedCount < recordCount; loadedCount++)
 					{
-						int length;
+						string part = string.Format("record {0} of {1}", loadedCount + 1, recordCount);
 
 						CardRarityData cardRarityData = new CardRarityData();
+						requireBytes(binaryReader, sizeof(int), filePath, part);
 						cardRarityData.enumValue = binaryReader.ReadInt32();
-
-						length = binaryReader.ReadInt32();
-
-						if(length > 0)
-						{
-							cardRarityData.enumName = encoding.GetString(binaryReader.ReadBytes(length));
-						}
-
-						length = binaryReader.ReadInt32();
-
-						if(length > 0)
-						{
-							cardRarityData.name = encoding.GetString(binaryReader.ReadBytes(length));
-						}
+						cardRarityData.enumName = readString(binaryReader, filePath, part);
+						cardRarityData.name = readString(binaryReader, filePath, part);
 
 						// The six ints are read back to back as 24 bytes, so a record with both
 						// strings empty occupies 36 bytes.
+						requireBytes(binaryReader, 6 * sizeof(int), filePath, part);
 						cardRarityData.customFront = binaryReader.ReadInt32();
 						cardRarityData.tornamentRuleCardRarity = binaryReader.ReadInt32();
 						cardRarityData.reduce = binaryReader.ReadInt32();
@@ -76,14 +73,44 @@
 						cardRarityData.gachaEffect = binaryReader.ReadInt32();
 						cardRarityData.discountNeedPP = binaryReader.ReadInt32();
 
-						records.Add(cardRarityData);
+						loadedRecords.Add(cardRarityData);
 					}
 				}
+
+				records.Clear();
+				records.AddRange(loadedRecords);
 
 				// The cast gives back the uint loop counter, which equals the number of records
 				// added on this call.
 				return (int)loadedCount;
 			}
+
+			// A string without bytes comes back as null, the default of the string fields.
+			private static string readString(BinaryReader binaryReader, string filePath, string part)
+			{
+				requireBytes(binaryReader, sizeof(int), filePath, part);
+				int length = binaryReader.ReadInt32();
+
+				if(length <= 0)
+				{
+					return null;
+				}
+
+				requireBytes(binaryReader, length, filePath, part);
+				return Encoding.UTF8.GetString(binaryReader.ReadBytes(length));
+			}
+
+			// Throws the exception type BinaryReader itself uses at the end of a file, but says
+			// which file and which part of it ran out.
+			private static void requireBytes(BinaryReader binaryReader, int byteCount, string filePath, string part)
+			{
+				long remaining = binaryReader.BaseStream.Length - binaryReader.BaseStream.Position;
+
+				if(remaining < byteCount)
+				{
+					throw new EndOfStreamException(string.Format("{0}: {1} needs {2} more bytes but only {3} are left", filePath, part, byteCount, remaining));
+				}
+			}
 		}
 	}
 }
